The installation settings dialog gives the user no way to tell whether the values on screen still match what the device holds, and no way to throw away edits short of retyping them. This matters most after a failed save: Done reopens the dialog with the unsent edits, and nothing shows that they have not reached the unit. The dialog should report whether any editable value differs from the settings last loaded from or successfully written to the device. It should also offer a command that puts every field back to those values and validates them again. Save keeps working as it does today.

The view model copies device ID, device name, user string, site ID, site name, locale, log period, time zone and the DST flag into its own fields. From then on it only tracks validity. Each string setter stores the value, runs its validator and notifies, and each validator raises CanExecuteChanged on SaveCommand. The TimeZone and ApplyDST setters only store and notify. Nothing records what the values were when they were loaded, so nothing can answer whether the user has actually changed anything.

That gap shows most clearly on the failure path. SaveDataToUnit copies every field into InstallationSettingsModel, closes the dialog and then calls WriteInstallationSettings. On FAIL the error dialog offers Done, and ExecuteDone reopens the dialog through ShowDialogWithoutSetup without running Refresh, so the edited values stay on screen. The user sees a dialog that looks the same as one that was never touched, yet the device still holds the old settings. There is also no way back to the device's values other than closing and reopening.

I want one baseline of the values known to be on the device, and one flag that is true while the dialog differs from it. I want a revert command as well, enabled only while that flag is true. The baseline lives in private saved fields next to the command declarations. It is taken in three situations: after the constructor's InitViewModel, at the end of Refresh, and when a write comes back PASS. A FAIL result leaves it alone. That is the point of keeping it separate from InstallationSettingsModel, which SaveDataToUnit overwrites before the write is even attempted.

One alternative would be to compare the fields against InstallationSettingsModel directly, since that is where Refresh reads from. After a failed write, though, the model already holds the unsent values. Comparing against it would report the dialog as clean at exactly the moment the user most needs to know it is not. A second alternative is a simple "touched" flag set by every setter. That cannot clear itself when the user types a value back to what it was, and revert would need its own special handling. Comparing against a stored baseline avoids both problems.

To recompute the flag, every setter calls a single update method. For the seven string properties the call goes after the validator and before the property notification, so error state, Save's enabled state and the unsaved state are all current when the binding reacts. The TimeZone and ApplyDST setters make the same call right after storing the value. The update method compares the strings ordinally with String.Equals, which also treats two nulls as equal in case the model hands back null. It sets HasUnsavedChanges, whose private setter notifies only on a real change, and it raises CanExecuteChanged on the revert command in the same way the validators already do for SaveCommand.

The DST flag needs care because of what Save actually writes. SaveDataToUnit stores SupportsDST && ApplyDST, so with a zone that does not support DST, toggling ApplyDST changes nothing on the device. I compare the effective value, meaning the zone is non-null, the zone supports DST and the flag is set, for both the current and the saved side. For example, take a saved zone without DST support and ApplyDST false. If the user ticks ApplyDST, both sides still evaluate to false, so no change is reported. That matches the write.

The time zone comparison uses Object.Equals. Refresh assigns the model's PritaraTimeZone instance, while a selection from the TimeZones list is probably a different PritaraTimeZoneInfo instance. Whether PritaraTimeZoneInfo overrides Equals still has to be checked. If it does not, choosing the same zone again from the list counts as a change. That errs toward reporting unsaved edits, which is the safer mistake. When the model has no zone, Refresh keeps the previous selection, and the baseline takes whatever is displayed, so the dialog opens clean either way.

Refresh loads every field through its setter. Without special handling, each setter would compare a freshly loaded value against the previous baseline. HasUnsavedChanges would then flip on and off several times before the new baseline is taken. To prevent that, a suspend flag is set just before the first setter in Refresh. The update method returns early while the flag is set. It is cleared right after ValidateAllFields, and only then is the baseline captured, so the flag ends at false with at most one notification. Revert uses the same suspension around its setters and recomputes once at the end.

Revert assigns each saved value back through the public setters rather than the backing fields. Each field is therefore validated again, its validation state and error text are refreshed, and SaveCommand's CanExecuteChanged fires. The TimeZone setter also re-announces SupportsDST. A saved zone of null is restored as null, which is what the dialog showed when the baseline was taken.

Here is an example. The device holds DeviceID "LOBBY-01", and the user types "LOBBY-02". Today only the DeviceID validation properties change. With the change, HasUnsavedChanges becomes true and the revert command becomes executable. If the user types "LOBBY-01" back, the flag drops to false again. If they save instead and the write fails, the model holds "LOBBY-02" and the baseline still holds "LOBBY-01". After Done the dialog reopens with the flag still true, and revert brings back "LOBBY-01". If the write passes, the baseline becomes "LOBBY-02" and the flag is false.

One limitation remains. After a failed write, reopening the dialog through the parent's normal path runs Refresh, which reloads from the model that already holds the unsent values, so those become the baseline. Fixing that would mean changing when SaveDataToUnit writes into the model. That changes what other code observes in the model, so I leave it out. The Done path, which is the one the failure dialog offers, skips Refresh and keeps the correct baseline.

The PASS callback captures the baseline from the dialog's own fields rather than from the model. The dialog is closed while the write runs, so its fields are still the values that were sent. The callback captures before firing CounterSettingsUpdateEvent, so anything reacting to that event sees a clean dialog. I also extend the comment above WriteInstallationSettings so it stays true.

Callers keep everything they have. The constructor signature, Refresh, ShowInstallationSettings and the existing commands are untouched, and CanExecuteSave still depends only on the error state. The only visible additions are the HasUnsavedChanges property with its notification and the new command property, which the view can bind to.

Tests should cover these cases. The dialog reports no unsaved changes right after construction and after Refresh. Changing any single field, including the time zone, sets the flag, and restoring the value clears it. Toggling ApplyDST under a zone without DST support does not set it. A FAIL result leaves the flag set, while PASS clears it. Revert restores every field, re-runs validation so an invalid edit's error disappears, and leaves the revert command disabled afterwards.

@@ -34,6 +34,42 @@
 		public System.Windows.Input.ICommand SyncDateTime { get; set; }
 		public System.Windows.Input.ICommand RetrySyncDateTime { get; set; }
 		public System.Windows.Input.ICommand DoneSyncDateTime { get; set; }
+		public System.Windows.Input.ICommand RevertCommand { get; set; }
+
+		// Values known to be on the device: taken when the settings are loaded and again after a
+		// successful write. A failed write leaves them alone, since the model has already been
+		// overwritten with the unsent values by then.
+		string savedDeviceID = String.Empty;
+		string savedDeviceName = String.Empty;
+		string savedUserString = String.Empty;
+		string savedSiteID = String.Empty;
+		string savedSiteName = String.Empty;
+		string savedLocale = String.Empty;
+		string savedLogPeriod = String.Empty;
+		PritaraTimeZoneInfo savedTimeZone;
+		bool savedApplyDST;
+
+		// Set while several fields are assigned in a row (loading or reverting), so the unsaved
+		// state is worked out once at the end instead of after every field.
+		bool suspendChangeTracking;
+
+		bool hasUnsavedChanges;
+		/// <summary>
+		/// True while any editable value differs from the values last loaded from, or successfully
+		/// written to, the device.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return hasUnsavedChanges; }
+			private set
+			{
+				if (hasUnsavedChanges == value)
+					return;
+
+				hasUnsavedChanges = value;
+				NotifyPropertyChanged("HasUnsavedChanges");
+			}
+		}
 		
 		/// <summary>
 		/// Fixed at construction from the master's build version; when false, UserString is never
@@ -77,6 +113,7 @@
 				// Validation runs before the notification, so error state and Save's enabled state
 				// are already current when the binding reacts.
 				ValidateDeviceID(value);
+				UpdateUnsavedChanges();
 				NotifyPropertyChanged("DeviceID");
 			}
 		}
@@ -125,6 +162,7 @@
 			{
 				deviceName = value;
 				ValidateDeviceName(value);
+				UpdateUnsavedChanges();
 				NotifyPropertyChanged("DeviceName");
 			}
 		}
@@ -161,6 +199,7 @@
 			{
 				siteName = value;
 				ValidateSiteName(value);
+				UpdateUnsavedChanges();
 				NotifyPropertyChanged("SiteName");
 			}
 		}
@@ -191,6 +230,7 @@
 			{
 				siteID = value;
 				ValidateSiteID(value);
+				UpdateUnsavedChanges();
 				NotifyPropertyChanged("SiteID");
 			}
 		}
@@ -220,6 +260,7 @@
 			{
 				locale = value;
 				ValidateLocale(value);
+				UpdateUnsavedChanges();
 				NotifyPropertyChanged("Locale");
 			}
 		}
@@ -248,6 +289,7 @@
 			{
 				logPeriod = value;
 				ValidateLogPeriod(value);
+				UpdateUnsavedChanges();
 				NotifyPropertyChanged("LogPeriod");
 			}
 		}
@@ -278,6 +320,7 @@
 			{
 				userString = value;
 				ValidateUserString(value);
+				UpdateUnsavedChanges();
 				NotifyPropertyChanged("UserString");
 			}
 		}
@@ -319,6 +362,7 @@
 			set
 			{
 				selectedTimeZone = value;
+				UpdateUnsavedChanges();
 
 				NotifyPropertyChanged("TimeZone");
 				// SupportsDST is derived from the selected zone, so it must be re-announced
@@ -344,6 +388,7 @@
 			set
 			{
 				applyDST = value;
+				UpdateUnsavedChanges();
 				NotifyPropertyChanged("ApplyDST");
 			}
 		}
@@ -389,6 +434,7 @@
 			SyncDateTime = new DelegateCommand(ExecuteSyncDateTime, CanExecuteSyncDateTime);
 			RetrySyncDateTime = new DelegateCommand(ExecuteRetrySyncDateTime, CanExecuteRetrySyncDateTime);
 			DoneSyncDateTime = new DelegateCommand(ExecuteDoneSyncDateTime, CanExecuteDoneSyncDateTime);
+			RevertCommand = new DelegateCommand(ExecuteRevert, CanExecuteRevert);
             // The timer is created here but only started by Refresh, through GetTimeOffDevice.
             getDeviceDateTimeTimer = new System.Windows.Threading.DispatcherTimer();
             getDeviceDateTimeTimer.Tick += new EventHandler(GetDeviceDateTimeTimerTick);
@@ -411,6 +457,9 @@
 			// Runs after the commands exist, so the validators' CanExecuteChanged calls reach a
 			// real SaveCommand.
 			this.InitViewModel();
+
+			// The values just loaded are the first baseline for unsaved-change tracking.
+			CaptureSavedValues();
 		}
 
 		#endregion
@@ -430,6 +479,10 @@
 			NotifyPropertyChanged("DeviceDateTime");
 
 			GetTimeOffDevice();
+
+			// Each setter below would compare against the old baseline; hold tracking off until
+			// the new baseline is taken at the end.
+			suspendChangeTracking = true;
 
 			DeviceID = deviceModel.InstallationSettingsModel.DeviceID;
 			DeviceName = deviceModel.InstallationSettingsModel.DeviceName;
@@ -454,6 +507,10 @@
 			// Rebuilds the error model from scratch after the setters have already validated each
 			// field one by one.
 			ValidateAllFields();
+
+			// What was just loaded becomes the baseline, so the dialog opens with no unsaved changes.
+			suspendChangeTracking = false;
+			CaptureSavedValues();
 		}
 		
 		#endregion
@@ -617,6 +674,87 @@
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// Takes the values the dialog now holds as the ones known to be on the device; edits are
+		/// measured against them until the next load or successful write.
+		/// </summary>
+		void CaptureSavedValues()
+		{
+			savedDeviceID = deviceID;
+			savedDeviceName = deviceName;
+			savedUserString = userString;
+			savedSiteID = siteID;
+			savedSiteName = siteName;
+			savedLocale = locale;
+			savedLogPeriod = logPeriod;
+			savedTimeZone = selectedTimeZone;
+			savedApplyDST = applyDST;
+
+			UpdateUnsavedChanges();
+		}
+
+		/// <summary>
+		/// Compares every editable value with the baseline and refreshes HasUnsavedChanges and the
+		/// revert command's enabled state.
+		/// </summary>
+		void UpdateUnsavedChanges()
+		{
+			if (suspendChangeTracking)
+				return;
+
+			HasUnsavedChanges =
+				!String.Equals(deviceID, savedDeviceID, StringComparison.Ordinal)
+				|| !String.Equals(deviceName, savedDeviceName, StringComparison.Ordinal)
+				|| !String.Equals(userString, savedUserString, StringComparison.Ordinal)
+				|| !String.Equals(siteID, savedSiteID, StringComparison.Ordinal)
+				|| !String.Equals(siteName, savedSiteName, StringComparison.Ordinal)
+				|| !String.Equals(locale, savedLocale, StringComparison.Ordinal)
+				|| !String.Equals(logPeriod, savedLogPeriod, StringComparison.Ordinal)
+				|| !Object.Equals(selectedTimeZone, savedTimeZone)
+				|| EffectiveApplyDST(selectedTimeZone, applyDST) != EffectiveApplyDST(savedTimeZone, savedApplyDST);
+
+			if (this.RevertCommand != null)
+			{
+				(this.RevertCommand as DelegateCommand).RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// The DST value Save actually writes: toggling ApplyDST under a zone without DST support
+		/// changes nothing on the device, so it is not counted as a change.
+		/// </summary>
+		static bool EffectiveApplyDST(PritaraTimeZoneInfo zone, bool apply)
+		{
+			return zone != null && zone.SupportsDST && apply;
+		}
+
+		/// <summary>
+		/// Puts every field back to the baseline through its setter, so each one is validated
+		/// again; tracking is held off until the end so HasUnsavedChanges changes only once.
+		/// </summary>
+		void ExecuteRevert(object obj)
+		{
+			suspendChangeTracking = true;
+
+			DeviceID = savedDeviceID;
+			DeviceName = savedDeviceName;
+			UserString = savedUserString;
+			SiteID = savedSiteID;
+			SiteName = savedSiteName;
+			Locale = savedLocale;
+			LogPeriod = savedLogPeriod;
+			TimeZone = savedTimeZone;
+			ApplyDST = savedApplyDST;
+
+			suspendChangeTracking = false;
+			UpdateUnsavedChanges();
+		}
+
+		bool CanExecuteRevert(object obj)
+		{
+			return HasUnsavedChanges;
+		}
 
 		/// <summary>
 		/// InitErrorModel runs first; each validator then records the state for its own field name,
@@ -701,8 +839,9 @@
 			VelriBex.PritaraEventManager.GetInstance().FireEvent(new GlobalErrorDialogEvent() { Show = false });
 			VelriBex.PritaraEventManager.GetInstance().FireEvent(new GlobalSaveCounterSettingsDialogEvent() { Show = true });
 
-			// The callback always hides the progress dialog; PASS announces updated settings, FAIL
-			// shows an error dialog, and any other result shows nothing more.
+			// The callback always hides the progress dialog; PASS makes the written values the new
+			// baseline and announces updated settings, FAIL shows an error dialog and keeps the old
+			// baseline so the edits still count as unsaved, and any other result shows nothing more.
 			deviceModel.WriteInstallationSettings(
 				(result) =>
 					{
@@ -710,6 +849,7 @@
 
 						if (result == CommsTaskResult.PASS)
 						{
+							CaptureSavedValues();
 							VelriBex.PritaraEventManager.GetInstance().FireEvent(new CounterSettingsUpdateEvent());
 						}
 						else if (result == CommsTaskResult.FAIL)
